When one of the logging setup overloads that take a level is given a level it does not support, it fails with a bare Exception saying only "Unsupported TxVVLogLevel: " and the value. This happens while logging is being configured, so that text may be all anyone has to go on. It should also say which kind of logging was being set up, for which application and, for files, at which path, and list the accepted levels. The failure should be an ArgumentOutOfRangeException for logLevel. The message should keep its present opening, and supported levels must behave as they do today.

The three setup overloads that accept a VVLogLevelSettingsEnum all pass it through ConvertLogLevelToTx on the way to the facility. Anything outside the four mapped values lands in the default branch, which throws a plain Exception built from a fixed prefix and the value's ToString text. That text is identical whether the call was for Windows event logging, for file logging, or for the variant that initialises and adds a file logger. The converter cannot say more, because the level is the only thing it receives.

This matters more here than it would in most converters. The failure happens while logging is being put in place, so there may be no log yet in which to find the surrounding story, and the exception text has to carry it. An application that sets up both an event log and one or more files would leave the reader working from the stack trace to find the bad setting. Even then the trace gives neither the application name nor the path.

Take file logging for application BoxOffice at path D:\Logs, with the integer 99 cast to the enum, assuming 99 is not a defined member. Today the message is "Unsupported TxVVLogLevel: 99" and nothing else. Afterwards it begins "Unsupported TxVVLogLevel: 99. Cannot set up file logging for application 'BoxOffice' at path 'D:\Logs'. Supported levels: ErrorsWarningsInformation, ErrorsOnly, ErrorsAndWarnings, Debug." The framework then appends its own text about the parameter name and the actual value. With ErrorsOnly in the same call, the facility gets its own ErrorsOnly both before and after.

I pass the converter a short description of what is being set up, and let it compose the message in the one place that already throws. The alternative is to catch the exception in each overload and wrap it with context. That would mean three try blocks, and because each would surround the facility call as well, it could relabel the facility's own failures as level problems. Validating the level separately in each overload is no better, since it would repeat the list of supported values that the switch already holds. The cost of my way is a small string built on every setup call, including good ones, which is negligible for something done at configuration time.

For the type I choose ArgumentOutOfRangeException. It says what actually went wrong, carries the rejected value in ActualValue, and the parameter is called logLevel in the public overloads as well as in the converter, so the reported name makes sense to the caller. It derives from Exception, so a handler for Exception still catches it. One difference is worth knowing: a handler for ArgumentException that used to let this failure through will now catch it. I keep the old prefix and value at the start of the message in case something looks for that text, though an exact comparison of the whole message would no longer match.

A few inputs need thought. A defined member that the switch does not map prints its name rather than a number, as it does now. A null application name or path concatenates as empty text, so the message shows empty quotes and the level error is still the one raised. The two file variants need different wording, so I call the second one additional file logging.

The comments have to follow. The one in the default branch promises a plain Exception, which stops being true. The one on the event log overload says the throw comes before the facility is touched, but Me is read before the level is converted, so I word it as happening before the facility sets anything up.

A test should call each of the three overloads with an unmapped value and check the exception type, that ParamName is logLevel, that ActualValue is the value passed, and that the message holds the old prefix, the application name and the kind of logging, plus the path for the two file variants. It should also confirm that all four supported levels still convert to the facility level of the same name.

@@ -56,12 +56,14 @@
 
         /// <summary>
         /// The level goes through ConvertLogLevelToTx first, so any value outside the four mapped
-        /// ones throws before the facility is touched.
+        /// ones throws before the facility sets anything up.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The log level is not supported.</exception>
         public void InitLoggerForWindowsEventLogging(string applicationName, TxDataSets.TxDataSet.VVLogLevelSettingsEnum logLevel)
         {
             BelvoTor.BxLoggingFacility.Me.InitLoggerForWindowsEventLogging(applicationName,
-                ConvertLogLevelToTx(logLevel));
+                ConvertLogLevelToTx(logLevel,
+                    "Windows event logging for application '" + applicationName + "'"));
         }
 
         public void InitLoggerForFileLogging(string path, string applicationName, string logFormat)
@@ -70,16 +72,28 @@
                 BelvoTor.BxLoggingFacility.LogLevelSettingsEnum.ErrorsOnly);
         }
 
+        /// <summary>
+        /// An unsupported level throws before the facility sets anything up. The exception names
+        /// the application and the path.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The log level is not supported.</exception>
         public void InitLoggerForFileLogging(string path, string applicationName, string logFormat, TxDataSets.TxDataSet.VVLogLevelSettingsEnum logLevel)
         {
             BelvoTor.BxLoggingFacility.Me.InitLoggerForFileLogging(path, applicationName, logFormat,
-                ConvertLogLevelToTx(logLevel));
+                ConvertLogLevelToTx(logLevel,
+                    "file logging for application '" + applicationName + "' at path '" + path + "'"));
         }
 
+        /// <summary>
+        /// Treats an unsupported level like InitLoggerForFileLogging, but the exception speaks of
+        /// additional file logging so the two calls can be told apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The log level is not supported.</exception>
         public void InitAndAddLoggerForFileLogging(string path, string applicationName, string logFormat, TxDataSets.TxDataSet.VVLogLevelSettingsEnum logLevel)
         {
             BelvoTor.BxLoggingFacility.Me.InitAndAddLoggerForFileLogging(path, applicationName, logFormat,
-                ConvertLogLevelToTx(logLevel));
+                ConvertLogLevelToTx(logLevel,
+                    "additional file logging for application '" + applicationName + "' at path '" + path + "'"));
         }
 
         /// <summary>
@@ -134,8 +148,11 @@
         /// Converts the log level to tx.
         /// </summary>
         /// <param name="logLevel">The log level.</param>
+        /// <param name="loggingTarget">What is being set up; used only in the exception message.</param>
         /// <returns>BelvoTor.BxLoggingFacility.LogLevelSettingsEnum.</returns>
-        private BelvoTor.BxLoggingFacility.LogLevelSettingsEnum ConvertLogLevelToTx(TxDataSets.TxDataSet.VVLogLevelSettingsEnum logLevel)
+        /// <exception cref="ArgumentOutOfRangeException">The log level is not supported.</exception>
+        private BelvoTor.BxLoggingFacility.LogLevelSettingsEnum ConvertLogLevelToTx(
+            TxDataSets.TxDataSet.VVLogLevelSettingsEnum logLevel, string loggingTarget)
         {
             // Maps names one to one, so VVLogLevelSettingsEnum.ErrorsAndWarnings becomes
             // LogLevelSettingsEnum.ErrorsAndWarnings. Only these four values are supported.
@@ -149,10 +166,15 @@
                     return BelvoTor.BxLoggingFacility.LogLevelSettingsEnum.ErrorsAndWarnings;
                 case TxDataSets.TxDataSet.VVLogLevelSettingsEnum.Debug:
                     return BelvoTor.BxLoggingFacility.LogLevelSettingsEnum.Debug;
-                // Any other value, including an undefined integer cast to the enum, raises a plain
-                // Exception whose message contains the value's ToString text.
+                // Any other value, including an undefined integer cast to the enum, raises an
+                // ArgumentOutOfRangeException whose message contains the value's ToString text, the
+                // logging being set up and the supported levels. Keep that list in step with the
+                // cases above.
                 default:
-                    throw new Exception("Unsupported TxVVLogLevel: " + logLevel.ToString());
+                    throw new ArgumentOutOfRangeException("logLevel", logLevel,
+                        "Unsupported TxVVLogLevel: " + logLevel.ToString() +
+                        ". Cannot set up " + loggingTarget +
+                        ". Supported levels: ErrorsWarningsInformation, ErrorsOnly, ErrorsAndWarnings, Debug.");
             }
         }
     }
